The test helper that looks up menu items by name throws InvalidCastException as soon as it meets a separator or any other non-menu item, in any menu it searches. Adding a separator to the real menus would then break every menu test. The lookup should step over such items, and a test should show that it does.

The `Find` helper loops with `foreach (ToolStripMenuItem item in items)`. In C# that loop casts each element, so the first `ToolStripSeparator` in a searched collection throws InvalidCastException. This happens at the top level or in any drop-down the search goes into. The comment above the loop admits this. Separators are the most common non-menu entry in a menu, so one added to the form's menus would make every row whose item comes after it in search order fail with a cast error. None of the rows are about separators.

The fix I choose is to loop over `ToolStripItem` and convert each entry with `as ToolStripMenuItem`. Any entry that is not a menu item is skipped with `continue`. I considered matching names on every kind of item as well, but the helper is only used to find menu entries to click. Skipping keeps the search order exactly as the existing comment describes: an item's own name first, then its whole drop-down, then the next sibling. The comment about the cast becomes false, so I replace it with one saying non-menu items are skipped. The comment about returning null and failing on `PerformClick` stays true.

The case to pin down is a separator placed before the wanted item in the same collection. I build a detached `ToolStripMenuItem` root inside a `using` block and add a separator and then a named item to its `DropDownItems`. No form is needed for this. I then assert with `Assert.Same` that `Find` returns that exact item. Disposing the root also disposes its drop-down items.

Take that collection, a separator followed by an item named "mnuTarget". Today `Find(root.DropDownItems, "mnuTarget")` throws InvalidCastException on the first element. With the change the separator is skipped and the second element is returned. A collection made only of menu items gives the same result under both versions, so the existing theory rows and `ExitClosesTheWindow` behave as before.

@@ -11,10 +11,15 @@
         // Mono's Items.Find does not search drop-downs, so this walks them.
         private static ToolStripItem Find(ToolStripItemCollection items, string name)
         {
-            // Each element is cast to ToolStripMenuItem, so a separator or other item type in any
-            // searched collection throws InvalidCastException rather than being skipped.
-            foreach (ToolStripMenuItem item in items)
+            // Separators and other items that are not ToolStripMenuItem are skipped in every
+            // searched collection; neither their names nor anything beneath them is searched.
+            foreach (ToolStripItem entry in items)
             {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
                 // The search is depth-first in menu order. An item's own name is tested before its
                 // drop-down, and its whole drop-down before the next sibling, so the first match
                 // in that order wins.
@@ -141,5 +146,19 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void FindSkipsSeparators()
+        {
+            using (ToolStripMenuItem root = new ToolStripMenuItem())
+            {
+                ToolStripMenuItem target = new ToolStripMenuItem();
+                target.Name = "mnuTarget";
+                // The separator comes first, so the search must step past it to reach the target.
+                root.DropDownItems.Add(new ToolStripSeparator());
+                root.DropDownItems.Add(target);
+                Assert.Same(target, Find(root.DropDownItems, "mnuTarget"));
+            }
+        }
     }
 }
